Migration 9 should add ORDER BY FVD.Id ASC to ConsultarFacturasVentaReporte, but it only works when the stored procedure text is spaced exactly as the script expects. With FV.Id = @Id the ordering is never added, the procedure is altered for nothing and only a printed warning remains. With extra spaces after CREATE, or the short form PROC, the script fails. Make the migration independent of spacing, line breaks and letter case in the filter, and accept those headers. An ordering already present must be recognised just as loosely. If the filter is missing, leave the procedure untouched and say so in the warning.

The script reads the definition of ConsultarFacturasVentaReporte from sys.sql_modules, patches it with two literal REPLACE calls and runs the result through sp_executesql. sys.sql_modules returns the text as somebody formatted it, so both literals are guesses about layout. The script even concedes this, because its warning mentions possible differences in spaces or letter case. A missed match means that the invoice detail keeps printing in no guaranteed order, which is the very thing migration 9 exists to fix.

Take a procedure whose last condition is `WHERE 1=1 AND FV.Id = @Id`. The second REPLACE looks for `where 1=1 and FV.Id=@Id` and finds nothing because of the spaces around the equals sign. The script still executes the text, so the procedure is altered to the same body, and then the ADVERTENCIA is printed. The header has a similar weakness. If the text starts with CREATE, three spaces and PROCEDURE, the first REPLACE does not match, sp_executesql receives a CREATE for an object that already exists, and the statement fails.

I could add more REPLACE calls for the likely spellings, but each one covers a single layout and the list never ends. Stripping whitespace from the whole definition and executing that is not possible either, because the tokens would run together. What I want is to compare without whitespace and insert into the real text. So I walk @defReporte character by character and keep in @ventana the last 20 characters that are not a space, tab, CR or LF. The number 20 is the length of the compact filter `where1=1andFV.Id=@Id`. When the two are equal, @pos stands on the final d of @Id, which is exactly where the ordering has to follow.

With the example above, the window reads `WHERE1=1ANDFV.Id=@Id` at that point. The comparison uses Latin1_General_CI_AS, so it matches even in a case-sensitive database. The script then inserts a line break and `ORDER BY FVD.Id ASC` after @Id, and all other formatting around the filter survives. The walk jumps over the inserted text and continues, so every occurrence of the filter receives the ordering, as REPLACE does today.

I build the new text with LEFT and SUBSTRING rather than STUFF. STUFF returns NULL when the start position lies beyond the end of the string, and that would happen if the procedure has no closing END and the filter is its very last token. I also require that the character after @Id is not a letter, digit or underscore. Otherwise a parameter such as @IdFactura would match by its prefix and be cut in two. In that case the script now ends in the warning instead of sending broken SQL.

For the header, I collapse repeated spaces after CREATE and then replace `CREATE PROC` with `ALTER PROC`. That literal is a prefix of `CREATE PROCEDURE`, so one call serves both forms. The header with three spaces takes two passes of the loop and then becomes `ALTER PROCEDURE`. A tab or line break between CREATE and PROCEDURE is still not handled and fails as it does now, which I accept because it is an unlikely way to write a header.

The check for an existing ordering has to become equally tolerant. Today it looks for `ORDER BY FVD.Id` with single spaces. If an administrator has written it with two spaces after BY, the old filter search might have missed as well, but the new one would find the filter and add a second ORDER BY, which is invalid. So I read the definition first, derive @defCompacta from it and test that for `ORDERBYFVD.Id`. When the procedure does not exist, @defCompacta is NULL, and an explicit IS NULL test keeps that case on the path that leads to the @defReporte check.

sp_executesql now runs only when @filtroEncontrado is 1. If the filter is absent, the catalog check that follows finds no ordering and prints the warning, whose text must now say that the filter was not found and that the procedure is unchanged. A procedure that already sorts by some other column right after the filter will make the ALTER fail on syntax. That already happens with the exact spelling, and now it also happens with spaced variants. A failed ALTER leaves the procedure as it was, and a visible error seems fair there.

A test should run the script against procedures with the exact filter, a spaced and upper-case filter, a filter split over lines, a filter at the very end of the text, headers with PROC and with three spaces, a loosely spaced existing ordering, and no filter at all. Running it twice should change nothing the second time. The migration runner probably records applied migrations by Id, so databases where migration 9 already ended in the warning likely still need the manual step; that has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Defines migration 9, a single-batch T-SQL script that patches the stored text of
  * ConsultarFacturasVentaReporte so its detail rows come back sorted by FVD.Id. It reads the
- * current definition from sys.sql_modules, rewrites it, executes the rewritten text with
- * sp_executesql, and then rereads the catalog to confirm the change.
+ * current definition from sys.sql_modules and looks for the FV.Id filter ignoring whitespace and
+ * letter case. If the filter is there, it executes the rewritten text with sp_executesql;
+ * otherwise the procedure is left untouched. Then it rereads the catalog to confirm the change.
  */
 using System;
 
@@ -27,28 +28,55 @@
 -- los items se impriman en el orden en que fueron guardados desde la grilla.
 -- ═══════════════════════════════════════════════════════════════════════════════
 
+DECLARE @defReporte NVARCHAR(MAX)
+SELECT @defReporte = definition FROM sys.sql_modules WHERE object_id = OBJECT_ID('ConsultarFacturasVentaReporte')
+
+-- Copia sin espacios, tabs ni saltos de línea, para no depender del formato del SP
+DECLARE @defCompacta NVARCHAR(MAX)
+SET @defCompacta = REPLACE(REPLACE(REPLACE(REPLACE(@defReporte, ' ', ''), CHAR(9), ''), CHAR(10), ''), CHAR(13), '')
+
 -- Verificar que el SP no tenga ya un ORDER BY (evitar duplicados)
-IF NOT EXISTS (
-    SELECT 1 FROM sys.sql_modules 
-    WHERE object_id = OBJECT_ID('ConsultarFacturasVentaReporte') 
-    AND definition LIKE '%ORDER BY FVD.Id%'
-)
+IF @defCompacta IS NULL OR @defCompacta NOT LIKE '%ORDERBYFVD.Id%' COLLATE Latin1_General_CI_AS
 BEGIN
-    DECLARE @defReporte NVARCHAR(MAX)
-    SELECT @defReporte = definition FROM sys.sql_modules WHERE object_id = OBJECT_ID('ConsultarFacturasVentaReporte')
-
     IF @defReporte IS NOT NULL
     BEGIN
         -- Asegurar que sea ALTER (no CREATE) para poder ejecutar
-        SET @defReporte = REPLACE(@defReporte, 'CREATE PROCEDURE', 'ALTER PROCEDURE')
+        -- El encabezado puede tener varios espacios después de CREATE o usar la forma corta PROC
+        WHILE CHARINDEX('CREATE  ', @defReporte) > 0
+            SET @defReporte = REPLACE(@defReporte, 'CREATE  ', 'CREATE ')
 
-        -- Agregar ORDER BY FVD.Id ASC antes del END final del SP
-        -- El WHERE actual es: where 1=1 and FV.Id=@Id
-        SET @defReporte = REPLACE(@defReporte, 
-            'where 1=1 and FV.Id=@Id', 
-            'where 1=1 and FV.Id=@Id' + CHAR(13) + CHAR(10) + 'ORDER BY FVD.Id ASC')
+        SET @defReporte = REPLACE(@defReporte, 'CREATE PROC', 'ALTER PROC')
 
-        EXEC sp_executesql @defReporte
+        -- Agregar ORDER BY FVD.Id ASC después del filtro: where 1=1 and FV.Id=@Id
+        -- @ventana guarda los últimos caracteres leídos que no son espacios ni saltos de línea
+        DECLARE @filtro NVARCHAR(50) = 'where1=1andFV.Id=@Id'
+        DECLARE @orden NVARCHAR(50) = CHAR(13) + CHAR(10) + 'ORDER BY FVD.Id ASC'
+        DECLARE @ventana NVARCHAR(50) = ''
+        DECLARE @caracter NCHAR(1)
+        DECLARE @pos INT = 1
+        DECLARE @filtroEncontrado BIT = 0
+
+        WHILE @pos <= LEN(@defReporte)
+        BEGIN
+            SET @caracter = SUBSTRING(@defReporte, @pos, 1)
+            IF @caracter NOT IN (' ', CHAR(9), CHAR(10), CHAR(13))
+            BEGIN
+                SET @ventana = RIGHT(@ventana + @caracter, LEN(@filtro))
+                -- El segundo control evita cortar parámetros que solo empiezan con @Id
+                IF @ventana = @filtro COLLATE Latin1_General_CI_AS
+                    AND SUBSTRING(@defReporte, @pos + 1, 1) NOT LIKE '[A-Za-z0-9_]'
+                BEGIN
+                    SET @defReporte = LEFT(@defReporte, @pos) + @orden + SUBSTRING(@defReporte, @pos + 1, LEN(@defReporte))
+                    SET @pos = @pos + LEN(@orden)
+                    SET @filtroEncontrado = 1
+                END
+            END
+            SET @pos = @pos + 1
+        END
+
+        -- Sin filtro no hay nada que cambiar: el SP no se toca
+        IF @filtroEncontrado = 1
+            EXEC sp_executesql @defReporte
 
         -- Verificación posterior: confirmar que el ORDER BY quedó aplicado
         IF EXISTS (
@@ -61,7 +89,7 @@
         END
         ELSE
         BEGIN
-            PRINT 'ADVERTENCIA: El REPLACE no hizo match (posible diferencia de espacios/mayúsculas). Agregar ORDER BY FVD.Id ASC manualmente al SP ConsultarFacturasVentaReporte.'
+            PRINT 'ADVERTENCIA: No se encontró el filtro FV.Id=@Id esperado; el SP ConsultarFacturasVentaReporte queda sin cambios. Agregar ORDER BY FVD.Id ASC manualmente.'
         END
     END
     ELSE
